SimpleHttpRequest has no support for chunked transfer coding, which HTTP/1.1 clients use when they don't know a body's length ahead of time. A chunked POST carries no Content-Length, so the server reads until the client closes the connection. If the client keeps the connection open, the read hangs. Either way, the body still contains the chunk-size lines.

Chunked request bodies should end at the final zero-size chunk, and the body should hold only the decoded data. Any trailer fields should be kept.

Responses should also be able to opt into chunked output by setting `Chunked`, so a long reply need not be held in memory whole. Replies that don't opt in should be sent exactly as they are today.

Today SimpleHttpRequest decides how much body to read from one thing: a parsable Content-Length header, which sets ContentLength. Without that header the field stays at Int32.MaxValue, and ReadBody loops over reader.Read until the counted bytes reach that limit or the peer closes its side. A client sending Transfer-Encoding: chunked sends no Content-Length at all. The framing itself says where the body ends: a hex size line, that many bytes, a line break, and finally a zero-size chunk followed by optional trailer lines and a blank line.

The class ignores that framing, so two things go wrong. First, ReadBody blocks until the connection closes, which a keep-alive HTTP/1.1 client has no reason to do. Second, whatever it does read goes into the body verbatim, with size lines and line breaks mixed into the data.

Take a concrete request: "POST /x HTTP/1.1", then "Transfer-Encoding: chunked", then "5\r\nhello\r\n0\r\n\r\n", with the client waiting for a reply. The present code reads those 15 bytes. It sees that 15 is still below Int32.MaxValue and calls Read again, which waits. Nothing reaches the handler until the client gives up, and even then Body() returns the whole framed text instead of "hello".

With the change, the constructor asks IsChunked first. ReadChunkedBody reads "5", then five bytes of data, then the empty line, then "0", then the empty line that ends the trailers. It rewinds body and returns. Body() gives "hello", and nothing waits on the socket.

Detection follows the HTTP/1.1 rule. Chunked counts only when it is the last coding named in Transfer-Encoding, and then it takes precedence over any Content-Length. So "gzip, chunked" is decoded into its gzip bytes and left compressed for the caller. A header with only "gzip" keeps the old path. I split on commas, trim, and compare lowercase, because header names are already lowercased by the parser but values are not. The check sits inside the existing method == "POST" branch, so GET and other methods still read no body, exactly as now.

The awkward part is that chunk sizes count bytes, but the only way to read past the headers is through the StreamReader. It has already buffered bytes ahead, so going to the NetworkStream directly would lose data. ReadBody faces the same problem and converts each chunk of chars back to bytes with reader.CurrentEncoding.GetByteCount. I do the same, but ReadBody's approach of asking for up to 1024 chars regardless would run past the end of a chunk into the next size line. So I ask for at most remaining divided by GetMaxByteCount(1) chars, never fewer than one. Every read then stays within the chunk, and near the end it reads one char at a time.

A surrogate pair split by that limit would be counted wrongly, because a lone high surrogate does not encode to its share of the pair's bytes. So the buffer has one spare slot, and when a read ends on a high surrogate I read the low half into it before counting. If the count overshoots, or the line after the data is not empty, the chunk does not match its declared size. I throw InvalidDataException instead of guessing where the next chunk starts.

One case a char reader cannot handle is a sender that splits a multi-byte character across two chunks. The bytes between the halves are a line break and a size line, so the decoder produces replacement characters. The byte count or the following line then almost certainly fails the checks, and such a request is probably rejected as malformed. For the text bodies this class is used with, I accept that limit.

The exception from a bad size line or truncated data propagates out of the constructor. Whichever handler built the request probably lets it reach HandleRequest, which logs non-socket exceptions and closes the socket. The private HandleHttpRequest catches only SocketException, so it would pass the exception on too. ParseChunkSize drops ";name=value" extensions and trims, then parses with NumberStyles.AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. Hex parsing into Int32 turns "FFFFFFFF" into -1, so negative results are rejected along with empty and overflowing ones.

Trailer lines after the zero chunk are recorded and stored like headers. To avoid copying the split logic, I pull the existing "name: value" handling out of ReadHeaders into AddHeader, which returns the lowercased name or null. ReadHeaders keeps its Content-Length check on top of it with the same trimmed value, so header parsing is unchanged. A trailer may overwrite an earlier header of the same name, which matches the existing rule that a repeated name keeps its last value. A connection that closes before the final blank line of the trailers is tolerated, because the body is already complete by then. The raw copy for ToString keeps the framing as received, except the blank line that ends the trailers. I update the rawWriter and ContentLength comments, and the Body comment that credited only ReadBody with rewinding.

On the response side, SimpleHttpResponse buffers everything so Close can compute content-length, and that stays the default. Setting Chunked switches to streaming. Write flushes bodyWriter so bodyBuf.Length is accurate, and once the buffer holds at least ChunkThreshold (4096) bytes, Flush sends the headers if needed and then the buffer as one chunk. Close sends what is left and then "0\r\n\r\n". For example, one Write of 10000 ASCII chars goes out as "2710", CR LF, the 10000 bytes and CR LF, then the terminator on Close. Chunk framing uses explicit CR LF, because the terminator has to be exact. The status and header lines keep using WriteLine as before.

To share code, I move the header-writing part of Close into SendHead and turn the local NetworkStream into a field, which also marks when headers have gone out. The buffered path still flushes bodyWriter, rewinds, writes the status line, sets content-length from the buffer, writes headers and a blank line, then the body. Only the point where the status line is produced moves, and the bytes are the same. In chunked mode, SendHead removes any content-length or transfer-encoding set through SetHeader, in any letter case, and declares chunked instead. The Chunked setter throws InvalidOperationException once headers are sent, since the coding can no longer change then. SendChunk skips an empty buffer, because a zero-size chunk would end the body early.

Tests should cover several cases. A chunked POST on an open connection should return with Body() equal to the joined data. Chunk extensions should be ignored, and a surrogate pair inside a chunk should decode. A bad size line, short data, and data not followed by an empty line should each throw InvalidDataException. Trailers should appear in headers, and a Content-Length next to chunked coding should be ignored. A non-chunked POST should read exactly as before. On the response side, a buffered reply should be byte-for-byte unchanged. A chunked reply should carry no content-length and end with the zero chunk. Setting Chunked after the first flush should throw.

@@ -3,13 +3,15 @@
  * handler on a thread-pool thread. The constructor binds the socket and Start launches Serve. Stop
  * closes the socket so the blocking Accept throws and Serve returns, and aborts the thread if it
  * has not ended within two seconds. Start after Stop binds a fresh socket to the same endpoint.
- * SimpleHttpRequest parses a request line, headers and optional body from a socket, and
- * SimpleHttpResponse writes back a buffered 200 reply with a computed Content-Length.
+ * SimpleHttpRequest parses a request line, headers and optional body from a socket, decoding
+ * chunked transfer coding when the request uses it, and SimpleHttpResponse writes back a 200 reply,
+ * either buffered with a computed Content-Length or, with Chunked set, streamed in chunks.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
+using System.Globalization;
 
 using System.Collections.Generic;
 
@@ -179,48 +181,139 @@
 }  
 
   /// <summary>
-  /// Buffers the body in memory so its byte length is known before the headers go out.
+  /// Buffers the body in memory so its byte length is known before the headers go out. With
+  /// Chunked set, the body is sent with chunked transfer coding instead, a chunk at a time as
+  /// writes fill the buffer past ChunkThreshold bytes, so a long reply is not held whole.
   /// </summary>
   class SimpleHttpResponse {
     Socket s;
     System.IO.MemoryStream bodyBuf = new System.IO.MemoryStream();
     System.IO.StreamWriter bodyWriter;
     Dictionary<string, string> headers = new Dictionary<string, string>();
+    /// <summary>
+    /// A chunked response sends its buffer as one chunk once it holds at least this many bytes.
+    /// </summary>
+    const int ChunkThreshold = 4096;
+    bool chunked = false;
+    /// <summary>
+    /// Set once the status line and headers have gone out; null until then.
+    /// </summary>
+    NetworkStream ns = null;
+    StreamWriter headWriter = null;
 
     public SimpleHttpResponse(Socket s){
       this.s = s;
       bodyWriter = new StreamWriter(bodyBuf);
     }
 
+    /// <summary>
+    /// Selects chunked transfer coding. It has to be chosen before anything is sent, because the
+    /// headers announce it.
+    /// </summary>
+    public bool Chunked {
+      get { return chunked; }
+      set {
+        if(ns != null)
+          throw new InvalidOperationException("Response headers already sent");
+        chunked = value;
+      }
+    }
+
     public void Write(string msg){
       bodyWriter.Write(msg);
+      if(chunked){
+        // Flushing makes bodyBuf.Length count everything written so far.
+        bodyWriter.Flush();
+        if(bodyBuf.Length >= ChunkThreshold) Flush();
+      }
+    }
+
+    /// <summary>
+    /// For a chunked response, sends the headers if they have not gone out yet and then whatever
+    /// is buffered as one chunk. A buffered response keeps everything until Close.
+    /// </summary>
+    public void Flush(){
+      if(!chunked) return;
+      SendHead();
+      SendChunk();
+    }
+
+    /// <summary>
+    /// Sends the status line and headers once. A chunked response drops any content-length or
+    /// transfer-encoding given through SetHeader and declares chunked coding instead. Headers set
+    /// after this point are not sent.
+    /// </summary>
+    void SendHead(){
+      if(ns != null) return;
+      ns = new NetworkStream(s);
+      headWriter = new StreamWriter(ns);
+
+      string status = "HTTP/1.1 200 OK";
+      headWriter.WriteLine(status);
+
+      if(chunked){
+        // A chunked body must not also declare a length, whatever case SetHeader used.
+        List<string> framing = new List<string>();
+        foreach(string key in headers.Keys){
+          string k = key.ToLower();
+          if(k == "content-length" || k == "transfer-encoding") framing.Add(key);
+        }
+        foreach(string key in framing) headers.Remove(key);
+        headers["transfer-encoding"] = "chunked";
+      }else{
+        // Always overwrites any content-length given through SetHeader.
+        headers["content-length"]= ""+bodyBuf.Length;
+      }
+
+      foreach(string key in headers.Keys){
+        headWriter.Write(key);
+        headWriter.Write(": ");
+        headWriter.WriteLine(headers[key]);
+      }
+      headWriter.WriteLine();
+      headWriter.Flush();
+    }
+
+    /// <summary>
+    /// Sends the buffered bytes as one chunk (hex size, CR LF, data, CR LF) and empties the buffer.
+    /// An empty buffer sends nothing, because a zero-size chunk would end the body.
+    /// </summary>
+    void SendChunk(){
+      bodyWriter.Flush();
+      if(bodyBuf.Length == 0) return;
+      headWriter.Write(bodyBuf.Length.ToString("X")+"\r\n");
+      headWriter.Flush();
+      bodyBuf.WriteTo(ns);
+      headWriter.Write("\r\n");
+      headWriter.Flush();
+      bodyBuf.SetLength(0);
     }
 
     /// <summary>
     /// Writes the status line, then the headers, then a blank line, then the body. For example, the
-    /// 33-character ASCII page written by HandleHttpRequest yields content-length 33.
+    /// 33-character ASCII page written by HandleHttpRequest yields content-length 33. A chunked
+    /// response sends what is still buffered as a last data chunk, then the zero-size chunk that
+    /// ends the body.
     /// </summary>
     public void Close(){
-      NetworkStream ns = new NetworkStream(s);
-      StreamWriter sw = new StreamWriter(ns);
-
-      string status = "HTTP/1.1 200 OK";
-      sw.WriteLine(status);
+      if(chunked){
+        SendHead();
+        try{
+          SendChunk();
+          headWriter.Write("0\r\n\r\n");
+          headWriter.Flush();
+        }catch(Exception){
+          // connection closed because of multiple requests
+        }
+        ns.Close();
+        return;
+      }
 
       // Without this flush, characters still held by bodyWriter would be missing from bodyBuf, and
       // Length would undercount.
       bodyWriter.Flush();
       bodyBuf.Seek(0,SeekOrigin.Begin);
-      // Always overwrites any content-length given through SetHeader.
-      headers["content-length"]= ""+bodyBuf.Length;
-
-      foreach(string key in headers.Keys){
-        sw.Write(key);
-        sw.Write(": ");
-        sw.WriteLine(headers[key]);
-      }
-      sw.WriteLine();
-      sw.Flush();
+      SendHead();
       
       try{
         bodyBuf.WriteTo(ns);
@@ -242,7 +335,7 @@
 
     /// <summary>
     /// With no parsable Content-Length header, the limit stays at Int32.MaxValue, so ReadBody reads
-    /// until the peer closes its side.
+    /// until the peer closes its side. A chunked body ignores it, since the chunk sizes frame it.
     /// </summary>
     int ContentLength = Int32.MaxValue;
     StreamReader reader=null;
@@ -254,7 +347,9 @@
     MemoryStream rawRequest = new MemoryStream();
     /// <summary>
     /// Records the request line, each header line and the body for ToString. The blank line after
-    /// the headers is not recorded.
+    /// the headers is not recorded. A chunked body is recorded with its framing as received: each
+    /// size line, the chunk data, the line break after it and any trailer lines, but not the blank
+    /// line that ends the trailers.
     /// </summary>
     StreamWriter rawWriter;
 
@@ -267,8 +362,12 @@
       ReadOp();
       ReadHeaders();
 
-      if(method == "POST")
-        ReadBody();
+      if(method == "POST"){
+        if(IsChunked())
+          ReadChunkedBody();
+        else
+          ReadBody();
+      }
     }
 
     public void Close(){
@@ -296,7 +395,100 @@
     }
     
     /// <summary>
-    /// ReadBody rewound the stream, but this read leaves it at the end, so a second call returns an
+    /// Chunked coding named last in Transfer-Encoding frames the body, and it takes precedence
+    /// over any Content-Length.
+    /// </summary>
+    bool IsChunked(){
+      string te;
+      if(!headers.TryGetValue("transfer-encoding", out te)) return false;
+      string[] codings = te.Split(',');
+      return codings[codings.Length-1].Trim().ToLower() == "chunked";
+    }
+
+    /// <summary>
+    /// Reads size lines and chunk data up to the zero-size chunk, then the trailers, so the
+    /// request ends where the client says it ends even when the connection stays open. Body
+    /// receives the data without the framing. Chunk sizes count bytes, so the chars read are
+    /// converted back to a byte count with the reader's encoding.
+    /// </summary>
+    void ReadChunkedBody(){
+      StreamWriter sw = new StreamWriter(body);
+      // One spare slot holds the low half of a surrogate pair that ends a read.
+      char[] buf = new char[1025];
+      int maxBytesPerChar = reader.CurrentEncoding.GetMaxByteCount(1);
+
+      while(true){
+        string sizeLine = reader.ReadLine();
+        if(sizeLine == null)
+          throw new InvalidDataException("Connection closed before the last chunk");
+        rawWriter.WriteLine(sizeLine);
+        int size = ParseChunkSize(sizeLine);
+        if(size == 0) break;
+
+        // Asking for no more chars than the remaining bytes could hold keeps the read inside the
+        // chunk, down to one char at a time near its end.
+        int remaining = size;
+        while(remaining > 0){
+          int want = Math.Max(1, Math.Min(buf.Length-1, remaining / maxBytesPerChar));
+          int c = reader.Read(buf,0,want);
+          if(c == 0)
+            throw new InvalidDataException("Connection closed inside a chunk");
+          if(Char.IsHighSurrogate(buf[c-1])){
+            int low = reader.Read();
+            if(low < 0)
+              throw new InvalidDataException("Connection closed inside a chunk");
+            buf[c++] = (char)low;
+          }
+          sw.Write(buf,0,c);
+          rawWriter.Write(buf,0,c);
+          remaining -= reader.CurrentEncoding.GetByteCount(buf,0,c);
+        }
+        if(remaining < 0)
+          throw new InvalidDataException("Chunk data longer than its size line "+sizeLine);
+
+        string end = reader.ReadLine();
+        if(end == null || end.Length > 0)
+          throw new InvalidDataException("Chunk data not followed by a line break");
+        rawWriter.WriteLine();
+      }
+
+      ReadTrailers();
+      sw.Flush();
+      body.Seek(0,SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// The size is hexadecimal and may be followed by ";name=value" extensions, which are ignored.
+    /// </summary>
+    static int ParseChunkSize(string line){
+      string hex = line;
+      int semi = hex.IndexOf(';');
+      if(semi >= 0) hex = hex.Substring(0, semi);
+      hex = hex.Trim();
+      int size;
+      // Hex parsing turns "FFFFFFFF" into -1, so a negative result is as bad as no result.
+      if(hex.Length == 0 ||
+         !Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) ||
+         size < 0)
+        throw new InvalidDataException("Bad chunk size line: "+line);
+      return size;
+    }
+
+    /// <summary>
+    /// Trailer lines after the last chunk are recorded and stored like headers. A connection that
+    /// closes before the blank line ending them still leaves a complete body.
+    /// </summary>
+    void ReadTrailers(){
+      string line;
+      while( ( (line = reader.ReadLine()) != null) &&
+              (line.Length>0) ){
+        rawWriter.WriteLine(line);
+        AddHeader(line);
+      }
+    }
+
+    /// <summary>
+    /// ReadBody or ReadChunkedBody rewound the stream, but this read leaves it at the end, so a second call returns an
     /// empty string.
     /// </summary>
     public string Body(){
@@ -333,21 +525,28 @@
 
         rawWriter.WriteLine(line);
 
-        // A limit of 2 keeps later colons in the value, so "Host: a:8080" gives "host" and
-        // "a:8080". A repeated name keeps its last value.
-        string[] parts = line.Split(new char[]{':'}, 2);
-        if(parts.Length == 2){
-          string hdr = parts[0].Trim().ToLower();
-          string val = parts[1].Trim();
-          headers[hdr] = val;
-          if(hdr == "content-length")
-          {
-            int cl;
-            if(Int32.TryParse(val, out cl)) ContentLength = cl;
-          }
+        string hdr = AddHeader(line);
+        if(hdr == "content-length")
+        {
+          int cl;
+          if(Int32.TryParse(headers[hdr], out cl)) ContentLength = cl;
         }
       }
     }
 
+    /// <summary>
+    /// Stores a "name: value" line under its lowercased name and returns that name, or returns null
+    /// when the line has no colon. Used for the headers and for chunked trailers.
+    /// </summary>
+    string AddHeader(string line){
+      // A limit of 2 keeps later colons in the value, so "Host: a:8080" gives "host" and
+      // "a:8080". A repeated name keeps its last value.
+      string[] parts = line.Split(new char[]{':'}, 2);
+      if(parts.Length != 2) return null;
+      string hdr = parts[0].Trim().ToLower();
+      headers[hdr] = parts[1].Trim();
+      return hdr;
+    }
+
   }
 }
